A pet duel currently finishes only when one side kills a duelable entity. If neither manages it, the pet stays in the duel indefinitely. If the pet is taken into the inventory mid-duel, its opponent is never told that the duel is over.

Let a duel end as a draw. A new config value, `DuelTimeLimit`, should give the longest duel in seconds. When it runs out, both sides are released and the pet goes through its usual cooldown. Without the value, or at zero or below, duels stay unlimited. Taking a duelling pet should always release the opponent too.

The duel state of this pet is small. `StartDuel` sets `isPlay` to true, sets `readyToDuel` to false and adds the opponent under the "duelist" relationship type. `EndDuel` puts `isPlay` back to false, clears that relationship type and queues the "ReadyToDuel" timer. The header comment names the one event that leads from the first to the second: killing an `IDuelable`, which ends the duel on both sides.

So a duel has no way to finish undecided. If the opponent walks off, or the two simply cannot kill each other, nothing in `StartDuel` sets a bound and `isPlay` stays true. `IsPlayNow` returns that field directly, so anything asking the pet is told that it is still playing, however long ago the fight stopped being one.

Taking the pet is the same gap from another side. `OnTake` adds the item and destroys the entity without looking at `isPlay`. The pet disappears, but the entity it was duelling gets no `EndDuel` call from here. Whether an opponent recovers by some other route depends on its own class, which I would still have to check, but the pet is the one leaving and should say so.

What both cases need is a draw: end my side, then end the other side. `EndDuel` alone is not enough, because it only touches this pet, and the opponent is handed to the relationship component and not kept in the class. I could try to read it back from `relationship`, but the only calls I have to go on there are `AddInstance` and `ClearByType`, and I do not want to guess at a lookup. Keeping the `GameEntity` in a field, `duelOpponent`, set in `StartDuel` and dropped in `EndDuel`, is simple and follows the life of the duel exactly.

For the limit itself I use the timer component the pet already relies on. "ReadyToDuel" is queued by name and answered by a public method taking a `TimerResult`, so a "DuelTimeout" timer with a method of the same name fits the established pattern. Counting time in a per-frame update would also work, but it would mean hooking into the base enemy's update for something that happens once per duel.

The awkward part is a timer that outlives its duel. I know of no cancel call on the component, so a duel that ends early by a kill leaves its timeout pending, and that timeout could fire in the middle of the next duel. To guard against this I store `duelDeadline` as a `Time.time` value when a duel starts. The callback does nothing if no duel is running, and if the deadline is still ahead it queues itself again for the time left.

Queuing again, and not just ignoring the early call, is deliberate. I have not confirmed whether adding a timer under a name that is already pending stacks, replaces or is dropped. If it stacks, the extra callback finds `isPlay` false after the first one has ended the duel and returns. If it is dropped, the old timer is the only one left, and it has to carry the new duel to its deadline. The code is correct under each of these.

Take `DuelTimeLimit` at 60 and a duel starting when `Time.time` is 100. Today `isPlay` is true at 160 and still true at 1000 if nobody dies. With the limit, the deadline is 160, and the callback at that moment finds nothing left and calls the duel off: `isPlay` becomes false, the "duelist" entries are cleared, the opponent's `EndDuel` runs, and the cooldown starts at its configured value, or 10 by default.

Now let that first duel end by a kill at 120 and a second one start at 140. Its deadline is 200. The leftover timer from the first duel fires at 160, computes 40 seconds left and queues itself for those 40, so the second duel gets its full 60 seconds. Without the deadline check it would be cut off after 20.

Order matters in two spots. `CallOffDuel` copies the opponent into a local before calling `EndDuel`, since `EndDuel` now clears the field. The callback completes its `TimerResult` first, before anything queues a new timer, so that completing the old entry cannot affect a fresh one of the same name. It does mean timers are added from inside a timer callback, which I would check the component tolerates while it is going through its list.

The opponent may be gone by the time the limit is reached. I keep it typed as `GameEntity` and compare that with null before casting to `IDuelable`, because entities are most likely Unity objects and a destroyed one then compares as null; through the interface type that check would be lost. An opponent that is not an `IDuelable` is simply skipped, and the pet's own side still ends.

The default has to be no limit, because existing configs do not have the key and their duels should run as they do now. `Awake` reads it with a fallback of 0, and `StartDuel` only queues the timer when the value is above zero. The release in `OnTake` does not depend on the limit, since an abandoned opponent is wrong either way. It also has to happen before the destroy, because the pet's timers presumably go with it. The item is still added and the entity still destroyed, which matters because an existing pet test waits for an enabled `DrontPetEntity` and later asserts that it is no longer both enabled and present.

Tests should pin down a duel with a short limit and no kill, checking that `IsPlayNow` turns false on the pet and that the opponent's `EndDuel` is called once. A second should cover back-to-back duels, so that the leftover timer does not shorten the later one. A third should take the pet during a duel with no limit configured and see the opponent released, and a last one should confirm that without the key a duel keeps running.

@@ -2,7 +2,9 @@
  * Makes a pet enemy that can be taken into the inventory and that switches between being ready to
  * duel and duelling. A "ReadyToDuel" timer, queued in Awake and again after each EndDuel, pairs
  * with the ReadyToDuel callback that re-arms duelling. StartDuel records the opponent under the
- * "duelist" relationship type, and killing any IDuelable ends the duel on both sides.
+ * "duelist" relationship type, and killing any IDuelable ends the duel on both sides. A duel can
+ * also end as a draw, again on both sides: when the optional "DuelTimeLimit" config value runs out
+ * (the "DuelTimeout" timer and callback), or when the pet is taken while it is duelling.
  */
 using SydaVio.AI.Moving;
 using SydaVio.AI.Wandering;
@@ -25,6 +27,12 @@
     {
         private bool readyToDuel = true;
         private bool isPlay = false;
+        // Longest duel in seconds before it is called off as a draw; 0 or less means no limit.
+        private float duelTimeLimit = 0f;
+        // Time.time at which the running duel is called off; only meaningful with a limit.
+        private float duelDeadline = 0f;
+        // The other side of the running duel, kept so that it can be released without a kill.
+        private GameEntity duelOpponent = null;
 
         public override void Awake()
         {
@@ -32,6 +40,7 @@
             // The delay is the config value (default 2) plus UnityEngine.Random.Range(0, 20),
             // whose int overload returns 0 to 19, so with the default it falls between 2 and 21.
             GetComponent<TimeManagerComponent>().Add("ReadyToDuel", (config.GetFloat("ReadyToDuelTimeout", 2f) + UnityEngine.Random.Range(0, 20)), "", "default");
+            duelTimeLimit = config.GetFloat("DuelTimeLimit", 0f);
             isRespawnable = false;
         }
 
@@ -50,6 +59,12 @@
             // While a duel runs, readyToDuel stays false until the timer queued in EndDuel fires.
             readyToDuel = false;
             relationship.AddInstance("duelist", entity, 2000f);
+            duelOpponent = entity;
+            if (duelTimeLimit > 0f)
+            {
+                duelDeadline = UnityEngine.Time.time + duelTimeLimit;
+                QueueDuelTimeout(duelTimeLimit);
+            }
         }
 
         public void EndDuel()
@@ -57,6 +72,7 @@
             isPlay = false;
             readyToDuel = false;
             relationship.ClearByType("duelist");
+            duelOpponent = null;
             // Cooldown before the next duel: it defaults to 10 here, against 2 plus a random part
             // in Awake.
             GetComponent<TimeManagerComponent>().Add("ReadyToDuel", config.GetFloat("ReadyToDuelTimeout", 10f), "", "default");
@@ -69,6 +85,55 @@
             if (rootTree != null)
             {
                 rootTree.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that calls off a duel which has reached its time limit.
+        /// </summary>
+        public void DuelTimeout(TimerResult result)
+        {
+            // Completed first, so that it cannot affect a timer queued below under the same name.
+            result.Complete();
+            if (!isPlay)
+            {
+                return;
+            }
+
+            // A duel that ends early leaves its timer pending, so this call may stem from a
+            // previous duel. The running one still gets all of its time.
+            float timeLeft = duelDeadline - UnityEngine.Time.time;
+            if (timeLeft > 0f)
+            {
+                QueueDuelTimeout(timeLeft);
+                return;
+            }
+
+            CallOffDuel();
+        }
+
+        private void QueueDuelTimeout(float delay)
+        {
+            GetComponent<TimeManagerComponent>().Add("DuelTimeout", delay, "", "default");
+        }
+
+        /// <summary>
+        /// Ends the running duel as a draw, on this side and on the opponent's.
+        /// </summary>
+        private void CallOffDuel()
+        {
+            // EndDuel forgets the opponent, so it is remembered here first.
+            GameEntity opponent = duelOpponent;
+            EndDuel();
+
+            // Compared as an entity, not as an interface, so that a destroyed one counts as null.
+            if (opponent != null)
+            {
+                IDuelable duelEntity = opponent as IDuelable;
+                if (duelEntity != null)
+                {
+                    duelEntity.EndDuel();
+                }
             }
         }
 
@@ -116,6 +181,11 @@
 
         public override void OnTake()
         {
+            // Once the pet is destroyed it can no longer release its opponent, so do it now.
+            if (isPlay)
+            {
+                CallOffDuel();
+            }
             GameController.Service<InventoryService>().AddItem(config.GetString("takeItem", ""), 1, null);
             EntityFactory.Destroy(this);
         }
